Code that listens for internet reachability changes is called on the polling thread, where most Unity objects cannot safely be touched, and a subscriber that throws there can take polling down with it. Listeners also miss recoveries: when other code marks the connection available through the property, nobody is told.

Subscribers should hear of every lasting change on Unity's main thread, whoever made it. Delivery on the next frame is fine, and a change undone before then need not be reported. A throwing subscriber should be logged without silencing the others. What counts as online, the polling interval and the optimistic start stay as they are.

The polling loop does two jobs at once. It decides whether the last response means online, and it tells the rest of the game when that answer differs from the stored flag. Both happen on the background thread, and the comment beside the check says so: the callback runs on the polling thread, not Unity's main thread. In a Unity component that is an awkward contract, because a natural subscriber wants to show a banner or enable a button, and most of the engine's API refuses to work off the main thread.

The second weakness is in who gets told. OnInternetReachabilityChanged is invoked only inside the loop, and only when the loop itself finds the flag different from its fresh answer. The setter of IsInternetAvailable just stores the value. I know that Utility assigns true to that property, and the getter calls Utility.CheckInternetConnectivity whenever the flag is false, so a recovery is probably often noticed there first.

Take that case with values. The flag is false and subscribers have been told false. Utility assigns true through the property, and no callback runs. The next poll brings back a status containing "1", the loop tests !isInternetAvailable, finds the flag already true and stays silent. Subscribers go on believing the game is offline until some later failure, when they are told false a second time. They never hear of the recovery at all.

The third weakness follows from the first. In the loop the callback is invoked after the catch block, so nothing there handles an exception thrown by a subscriber. It leaves the loop and ends the polling thread, or worse, depending on how the runtime treats unhandled exceptions on threads. Either way, one faulty listener can stop reachability from being refreshed, which is far out of proportion to its mistake.

All three share a cause: the announcement is tied to the place where one particular writer changes the flag. I want to separate storing from announcing. The polling thread writes isInternetAvailable and nothing more. Update, which Unity runs on the main thread, compares the flag with the last value announced and raises the callback when they differ. It does not matter which writer changed the flag, so the setter needs no notification code of its own.

The obvious alternative is a locked queue of changes, filled by the loop and the setter and drained in Update. I decide against it. Reachability is a state, not a log of happenings. If frames stop for a while, for example while a phone has the game in the background, a queue would replay old flips on return, and a listener might flash an offline message for an outage that is already over. Comparing with the last announced value yields one callback with the current truth, or none if nothing has changed in the end.

The other alternative is to raise the callback from the setter and have the loop use the setter. That would fix the missed recovery, but the loop would still call subscribers on its own thread, and the getter could run callbacks in the middle of a plain read whenever Utility assigns the flag synchronously. Waiting for Update avoids both surprises.

The flag is now written on one thread and read each frame on another as the normal path, so I mark it volatile. A bool is read and written atomically, and there is no compound update to protect, so a lock would add nothing. Update copies the flag into a local once, so the value it compares, the value it records and the value it passes on are the same even if a poll finishes in between. announcedAvailability is used only in Update and needs no such care.

Order inside Update matters. The new value is recorded before the callbacks run. If a subscriber assigns IsInternetAvailable, or reads it while offline and so triggers Utility's check, any resulting change is found on the next frame instead of being lost or recursing. Each subscriber gets its own try block around the call, and exceptions go to Debug.LogException. Without that, a throwing listener would hide the change from those after it for good, because the value already counts as announced.

The decision itself must not move. Today a non-empty status is online when it contains "1" or "schema.org/WebPage", and an empty one is offline. I put the two Contains calls in IsExpectedResponse and drop the separate empty check, since an empty string contains neither text and yields false anyway. The catch block still resets the status to empty, so an exception still means offline.

For an ordinary outage, then, the flag is true and the request throws, leaving the status empty. Today the loop sets the flag to false and calls subscribers with false right there, before its sleep. Afterwards the loop only stores false. On the next frame Update sees false against an announced true, records it and calls subscribers with false on the main thread. If the following poll fails too, both values are false and nothing is raised, just as today.

The optimistic start carries over. Both the flag and the announced value begin as true, so a first successful check is silent and a first failure is reported. The type of OnInternetReachabilityChanged and its bool argument are unchanged, so existing subscriptions still compile. Assigning the same value through the property remains silent, while assigning a different one now reaches subscribers on the next frame.

There are limits worth stating in the comments. Update runs only on a live, enabled component, so a request that finishes after OnDestroy stores a value nobody announces, which suits a component that is going away. If Utility's check and the poll disagree, subscribers may now hear the flag go back and forth where they previously heard only the loop's side. That is an honest account of the flag, but any listener that does heavy work on each change still has to be checked.

Tests should pin the contract, not the threading details. Assigning false and letting a frame pass should give exactly one false callback, on the main thread, and a further frame should give none. Assigning true after that should give one true callback, which is the recovery that goes missing now. Assigning false and then true within one frame should give nothing. With two subscribers where the first throws, the second should still be called and the exception should appear in the log.

@@ -1,6 +1,8 @@
 /*
- * Polls a URL from Utility on a background thread every 15 seconds and keeps an availability flag,
- * raising OnInternetReachabilityChanged only when the flag flips. The component is found through
+ * Polls a URL from Utility on a background thread every 15 seconds and keeps an availability flag.
+ * The polling thread only stores the flag. Update compares it with the last value announced and
+ * raises OnInternetReachabilityChanged on Unity's main thread when the two differ, no matter
+ * whether a poll or other code changed the flag. The component is found through
  * Instance on a GameObject named "Internet" and survives scene loads. Awake starts the polling
  * thread, and OnDestroy clears the flag the loop checks, so the loop exits after its current
  * sleep. CheckForInternet lets main-thread code wait in a coroutine until the flag is true.
@@ -38,8 +40,22 @@
         Instance.RunInternetCheckingThread = true;
     }
 
+    void Update()
+    {
+        // Read once, since the polling thread may write the flag at any moment.
+        var available = isInternetAvailable;
+        if (available == announcedAvailability)
+            return;
+
+        // Recorded before the callbacks run, so a change made inside one of them is announced on
+        // the next frame.
+        announcedAvailability = available;
+        AnnounceReachability(available);
+    }
+
     void OnDestroy()
     {
+        // Update no longer runs from here on, so a request that finishes later is not announced.
         runInternetCheckingThread = false;
     }
 
@@ -67,6 +83,16 @@
                 thr.Start();
             }
         }
+    }
+
+    /// <summary>
+    /// Reachable only when the text read contains "1" or "schema.org/WebPage". Other text counts
+    /// as offline, and so does the empty text left by an empty body, a non-2xx status or any
+    /// exception.
+    /// </summary>
+    private static bool IsExpectedResponse(string status)
+    {
+        return status.Contains("1") || status.Contains("schema.org/WebPage");
     }
 
     private void CheckingInternet()
@@ -101,49 +127,28 @@
                 status = string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(status))
-            {
-                // Reachable only when that text contains "1" or "schema.org/WebPage"; other text,
-                // an empty body, a non-2xx status or any exception counts as offline. The callback
-                // runs on the polling thread, not Unity's main thread.
-                if (status.Contains("1") || status.Contains("schema.org/WebPage"))
-                {
-                    if (!isInternetAvailable)
-                    {
-                        isInternetAvailable = true;
-                        if (OnInternetReachabilityChanged != null)
-                            OnInternetReachabilityChanged(isInternetAvailable);
-                    }
-
-                }
-                else
-                {
-                    if (isInternetAvailable)
-                    {
-                        isInternetAvailable = false;
-                        if (OnInternetReachabilityChanged != null)
-                            OnInternetReachabilityChanged(isInternetAvailable);
-                    }
-                }
-            }
-            else
-            {
-                if (isInternetAvailable)
-                {
-                    isInternetAvailable = false;
-                    if (OnInternetReachabilityChanged != null)
-                        OnInternetReachabilityChanged(isInternetAvailable);
-                }
-            }
+            // Only stored here, on the polling thread; Update announces it on the main thread.
+            isInternetAvailable = IsExpectedResponse(status);
             Thread.Sleep(15000);
         }
     }
 
     /// <summary>
     /// Starts as true, so a first successful check raises no event and only a failure does.
-    /// </summary>
-    private bool isInternetAvailable = true;
-
+    /// Volatile because the polling thread writes it and the main thread reads it every frame.
+    /// </summary>
+    private volatile bool isInternetAvailable = true;
+
+    /// <summary>
+    /// The value subscribers were last told, used only by Update. It starts equal to
+    /// isInternetAvailable, so nothing is announced until the flag really changes.
+    /// </summary>
+    private bool announcedAvailability = true;
+
+    /// <summary>
+    /// Assigning a different value is announced to subscribers on the next Update, in the same way
+    /// as a change found by polling.
+    /// </summary>
     public bool IsInternetAvailable
     {
         get
@@ -157,6 +162,11 @@
         set { isInternetAvailable = value; }
     }
 
+    /// <summary>
+    /// Raised on Unity's main thread with the new availability, at most once per frame. A change
+    /// that is undone before the next Update is not reported, and nothing is raised while the
+    /// component is disabled.
+    /// </summary>
     public static StatusCallback OnInternetReachabilityChanged;
 
     private static InternetValidator instance;
@@ -164,6 +174,26 @@
     public delegate void StatusCallback(bool success);
 
     public delegate void Callback();
+
+    private static void AnnounceReachability(bool available)
+    {
+        var subscribers = OnInternetReachabilityChanged;
+        if (subscribers == null)
+            return;
+
+        // Called one by one, so a subscriber that throws does not hide the change from the others.
+        foreach (StatusCallback subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(available);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
 
     public void CheckForInternet(float checkInterval, Callback callback)
     {
